The insect's waypoint index is always picked from 0 to 2, whatever the scene holds. With fewer than three T_pointA or T_pointB objects it can index past the end and throw. With more, the extra points are never visited. It should pick only from the points that exist.

`targetNumber` picks a waypoint out of `targetA` and `targetB`, which `Start` fills by tag search. It is chosen with `Random.Range(0 , 3)` in three places: the first pick in `Start`, the re-pick after reaching an A point, and the re-pick after reaching a B point. The integer overload excludes the max, so the result is always 0, 1 or 2. That matches the scene only if each array has exactly three entries, and the comment in `Start` states at least three as a requirement. Nothing enforces it. With two A points, a roll of 2 makes `targetA[targetNumber]` throw IndexOutOfRangeException, either right away in `Start` or later inside the `Lockon` coroutine. With five points, indices 3 and 4 are never used.

The same index is also used across both arrays. The A branch moves to `targetB[targetNumber]`, and the unused `y == 0` branch would go back to `targetA[targetNumber]`. So bounding the roll by `targetA.Length` alone is not enough. I bound every roll by `Mathf.Min(targetA.Length, targetB.Length)`, which keeps the index valid in both arrays at every step. I considered re-rolling with each array's own length at each use, but that would break the A-to-B pairing by shared index that the A branch depends on. The one bound is simpler and keeps that behaviour.

Examples. With two A points and three B points, the present code can roll 2 and fail on `targetA[2]`. The new roll is `Random.Range(0, 2)`, so 0 or 1, and both are valid. With five of each, the present code only ever walks among indices 0 to 2. The new roll covers 0 to 4. With exactly three of each, the range is 0 to 2 as before, so existing scenes behave the same.

If the arrays differ in length, the extra entries of the longer one stay unreachable. That is the cost of keeping paired indices. A scene with no A or B points still fails, because `Random.Range(0, 0)` returns 0 and indexes an empty array. So the requirement becomes at least one of each, and I update the comment in `Start` to say so. A test should check that, over many rolls with two A and three B points, `targetNumber` stays below 2.

@@ -29,9 +29,9 @@
 		targetB = GameObject.FindGameObjectsWithTag("T_pointB");
 		targetC = GameObject.FindWithTag("T_pointC").transform;
 		
-		// Integer Random.Range excludes the max, so this gives 0, 1 or 2. targetA and targetB each
-		// need at least three entries.
-		targetNumber = Random.Range(0 , 3);
+		// Integer Random.Range excludes the max, so this picks an index valid in both targetA and
+		// targetB; each needs at least one entry.
+		targetNumber = Random.Range(0 , Mathf.Min(targetA.Length, targetB.Length));
 		// Starts flat (Y 0.01) at scale 1; Zoom later widens X and Z to 1.1, then 1.2.
 		transform.localScale = new Vector3(1f, 0.01f, 1f);
 		moveSpeed = Random.Range(FallObjectControl.moveSpeedMin[GameSetting.GameLevel] , FallObjectControl.moveSpeedMax[GameSetting.GameLevel]);
@@ -87,7 +87,7 @@
 					}
 					else
 					{
-						targetNumber = Random.Range(0 , 3);
+						targetNumber = Random.Range(0 , Mathf.Min(targetA.Length, targetB.Length));
 						target = targetA[targetNumber].transform;
 					}
 				}
@@ -98,7 +98,7 @@
 					y = Random.Range(1 , 3);//1又は2のみ
 					if( y == 0) target = targetA[targetNumber].transform;
 					else if( y == 1) {
-						targetNumber = Random.Range(0 , 3);
+						targetNumber = Random.Range(0 , Mathf.Min(targetA.Length, targetB.Length));
 						target = targetB[targetNumber].transform;
 					}
 					else {
